The battle plan wizard decides in several separate places whether the plan is daily or weekly. Saving, the calendar and the print heading each read the radio button for themselves, and loading a preselected plan spells out the reverse. The print heading also builds its own localized period and date wording, although the copy-source lists already have that wording. A change to either rule has to be repeated by hand, and a missed spot would let a saved plan and its printout disagree. State each rule once, with saved periods, list texts, headings and the initial radio state exactly as they are today.

The daily or weekly choice lives in two radio buttons, and this code translates between them and a period value over and over. SaveBattleplan turns `uiRadioDailyBP.Checked` into a `StatPeriodType` for `plan.Period`, `uiRadioBP_CheckedChanged` does the same for `myCalendarPeriod.Period`, and BattleplanHeading does it once more, this time producing the strings "Daily" and "Weekly". OnLoad goes the other way and sets both buttons from a plan's period. Nothing is wrong in the results now; the trouble is that four pieces of code must agree on one small mapping.

The second repetition is the wording. PeriodText looks up a "Common" text under "Period." plus the period's name, then adds a space and the ending date in short form. BattleplanHeading assembles precisely that again from the radio button and the calendar, because PeriodText only accepts a `BattlePlan` and the heading works from what the controls hold. So the key prefix, the separator and the date format each exist twice.

I want a private `SelectedPeriod` property that reads and writes the radio buttons, and a PeriodText overload that takes a period and a date. The existing overload passes the plan's `Period` and `EndingDate` on to it, so the calls that fill the lists need no attention. A property suits this better than two helper methods, since both directions of the mapping then sit next to each other and anyone who changes one sees the other.

There are two tempting shortcuts I am leaving alone. The heading could read `myCalendarPeriod.Period`, since the radio handler sets it, but that would make the printout depend on the handler having run, whereas the radio button is what saving reads. The heading could also call PeriodText with `muiNewBattleplan.BattlePlan`, but that plan receives its period and ending date from the controls only in SaveBattleplan, so printing before a save could show old values. Passing the two control values keeps the heading tied to what is on the dialog.

The setter needs some care. Today `uiRadioDailyBP.Checked` is set first, from a comparison with `StatPeriodType.Daily`, and `uiRadioWeeklyBP.Checked` then becomes the opposite of whatever the daily button holds. I keep both the order and the expression, so any change events fire as they do now. It also means that a period other than Daily, should a plan ever carry one, still selects the weekly button; I will say so in a comment, because a property makes that look more like a general rule than two lines in OnLoad did.

Take a daily plan with the name "March", a post titled "Sales" and an ending date of 5 March 2024. The present heading is "March", a new line, "Sales - ", the text for "Period.Daily", a space and the short date. With the new lines `SelectedPeriod` gives `StatPeriodType.Daily`, whose `ToString()` is "Daily", so the same key is looked up and the same date follows. With the weekly button chosen and no post set, both forms put the text for "Period.Weekly" and the date straight after the new line.

The wizard is opened from the battle plan view with an existing plan and from the main window with null. The OnLoad branch still runs only when `mboolPreselectedBP` is set and the plan is not null, so a new plan leaves the radio buttons at their starting state. The constructor is not involved, and everything I introduce is private to the form. I should still check that no other part of this partial class already has a member called `SelectedPeriod`; a clash would show up at compile time.

A test worth having would open the wizard on a weekly plan and confirm that the weekly button is checked and the daily one is not, then do the same for a daily plan. A second would compare the heading's period and date with the list text of a plan that has the same values, for both periods. That pins down the agreement this work is about, though the private members probably mean going through the controls or the print call to reach it.

@@ -61,8 +61,7 @@
 			BattlePlan plan = muiNewBattleplan.BattlePlan;
 			if (mboolPreselectedBP && plan != null)
 			{
-				uiRadioDailyBP.Checked = plan.Period == StatPeriodType.Daily;
-				uiRadioWeeklyBP.Checked = !uiRadioDailyBP.Checked;
+				SelectedPeriod = plan.Period;
 				myCalendarPeriod.Value = plan.EndingDate;
 			}
 			base.OnLoad(e);
@@ -123,7 +122,7 @@
 				muiNewBattleplan.BuildBattlePlanXML();
 				BattlePlan plan = muiNewBattleplan.BattlePlan;
 				plan.Name = editUsersNameForBattleplan.Text.Trim();
-				plan.Period = uiRadioDailyBP.Checked ? StatPeriodType.Daily : StatPeriodType.Weekly;
+				plan.Period = SelectedPeriod;
 				plan.EndingDate = myCalendarPeriod.Value;
 				plan.ParentPost = mPost;
 				// A parent employee already on the plan is kept; otherwise the wizard's employee
@@ -159,14 +158,33 @@
 
 		private string PeriodText(BattlePlan bp)
 		{
+			return PeriodText(bp.Period, bp.EndingDate);
+		}
+
+		private string PeriodText(StatPeriodType period, DateTime endingDate)
+		{
 			// The localized text for a key such as "Period.Weekly", followed by the ending date in
 			// short form.
-			return LocalizationFunctions.GetLocalizedText(langID, "Common", "Period." + bp.Period.ToString()) + " " + bp.EndingDate.ToShortDateString();
+			return LocalizationFunctions.GetLocalizedText(langID, "Common", "Period." + period.ToString()) + " " + endingDate.ToShortDateString();
+		}
+
+		/// <summary>
+		/// The new plan's period, as the daily and weekly radio buttons show it.
+		/// </summary>
+		private StatPeriodType SelectedPeriod
+		{
+			get { return uiRadioDailyBP.Checked ? StatPeriodType.Daily : StatPeriodType.Weekly; }
+			set
+			{
+				// Any period other than Daily selects the weekly button.
+				uiRadioDailyBP.Checked = value == StatPeriodType.Daily;
+				uiRadioWeeklyBP.Checked = !uiRadioDailyBP.Checked;
+			}
 		}
 
 		private void uiRadioBP_CheckedChanged(object sender, EventArgs e)
 		{
-			myCalendarPeriod.Period = uiRadioDailyBP.Checked ? StatPeriodType.Daily : StatPeriodType.Weekly;
+			myCalendarPeriod.Period = SelectedPeriod;
 		}
 
 		private void uiHelp_Click(object sender, EventArgs e)
@@ -504,8 +522,7 @@
 			// The name, then a new line, then the post title and " - " when a post is set, then
 			// the localized period and the ending date.
 			return editUsersNameForBattleplan.Text + "\n" + (mPost == null ? "" : mPost.Title + " - ")
-				+ LocalizationFunctions.GetLocalizedText(langID, "Common", "Period." + (uiRadioDailyBP.Checked ? "Daily" : "Weekly"))
-				+ " " + myCalendarPeriod.Value.ToShortDateString();
+				+ PeriodText(SelectedPeriod, myCalendarPeriod.Value);
 		}
 
 		private void uiPrintBattleplan_Click(object sender, EventArgs e)
